The next-quest difficulty weights only add up correctly when the stored hard counter matches the easy counter for the current `difficultyCoeff`. If the counters were saved under a different coefficient, that no longer holds. Hard can sit at zero weight while the other weights shift, or jump by several steps on a single claim, and the quick and long quest shares drift away from their intended fifth. A coefficient below 1 is also a problem: it makes the curve infinite or turns weights negative. Starting the manager with any coefficient and any saved counters should give a well-formed table.

The constructor takes `difficultyCoeff` as `numForMax` unchanged and loads all three counters from Storage independently. It then derives `baseOfFunc` as 21 raised to `1f / numForMax`. The rest of the class quietly assumes a relationship between those counters. `ClaimDifficulty` bumps the hard counter only on claims made while `EasyCoeff` is already at or past `numForMax`. So when counters start from zero and the coefficient never changes, `HardCoeff` is always `max(0, EasyCoeff - numForMax)`.

`CalculateWeights` depends on that identity. Past the threshold it lowers the easy weight by `GetWeight(EasyCoeff - numForMax)` and raises hard by `GetWeight(HardCoeff)`. The table sums to 100 only because those two calls receive the same number. Quick and long each hold a fixed `maxFuncOutput`, so they are meant to be a fifth of the table each.

The identity breaks as soon as the counters were written under a different coefficient. The quest manager builds this object from a `difficultyCoeff` it holds, which probably comes from configuration and can change between sessions. Nothing here compensates for that. Take counters stored under 10: easy 14, medium 14, hard 4. Loaded with 6 today, the table is easy 40 − `GetWeight(8)` = 20, medium 20, hard `GetWeight(4)` ≈ 6.61, quick 20 and long 20. That totals about 86.6, so quick and long each get roughly 23 percent and hard only about 7.6 percent. For a player this far past the threshold, every entry should be 20.

The opposite direction is just as bad. Under 3, five claims leave easy 5, medium 5, hard 2. Loaded with 6, hard stays at weight 0 until the easy counter passes 6, which is correct so far. Then the claim at easy 6 takes hard to 3 rather than 1. The first table past the threshold becomes easy ≈ 39.34, medium 20, hard `GetWeight(3)` ≈ 3.58, quick 20 and long 20, about 102.9 in total. Hard opens at the third step of its curve while easy has moved only one step.

Non-positive coefficients break the curve itself. With 0, `1f / numForMax` is infinite, so `baseOfFunc` is infinite and every counter above zero saturates at the cap at once. With a negative value the base drops below 1, so `GetWeight` of a positive counter is negative. Take −2: the base is about 0.218 and a medium counter of 1 gives roughly −0.78. The branch test `easyCoeff <= numForMax` is also false from the very first quest. The weighted pick would then see a negative weight, which it almost certainly does not expect.

My plan is to restore the identity when the manager is built instead of patching the weight formulas. I will derive `HardCoeff` from the loaded easy counter as `max(0, EasyCoeff - numForMax)` and assign it through the property. The property writes the value back to Storage, as the constructor already does for every counter, so the stored value matches the running one. The key names and the stored meaning stay the same. I will also raise `numForMax` to at least 1 and treat a negative stored easy or medium counter as 0. Either of those would otherwise feed negative exponents into `GetWeight`.

The code suggests another option: make the easy weight subtract `GetWeight(HardCoeff)` directly. That keeps the total at 100, but it does not fix hard being out of step with the branch choice. Hard would still carry a stale, inflated count into the first table past the threshold. Deriving the counter at load time fixes both, and `ClaimDifficulty` keeps the relationship from then on with no changes. Forcing `numForMax` to at least 1 is better than special-casing 0 in `GetWeight`, because one clamp protects both the base calculation and the branch test.

With the change, the first example loads hard as 8. `GetWeight(8)` caps at 20, so every entry is 20 and the total is 100. In the second example hard loads as 0. The claim at easy 6 takes it to 1, so the first table past the threshold is easy ≈ 39.34, medium 20, hard ≈ 0.661, quick 20 and long 20, back to 100. A coefficient of −2 or 0 now acts like 1: the base is 21, and one claim saturates medium at 20.

Some things change for callers. `ClaimedQuests` still returns the easy counter, but a negative stored value now reads as 0. A caller that passes a coefficient below 1 now gets a threshold of 1 instead of a broken curve. Callers with consistent saved state and a positive coefficient see identical values, because the derived hard counter equals the one already stored. `ClearDifficulties` needs no change, since zeroing all three fields already satisfies the identity.

A test should cover three cases. Build the manager over counters saved under one coefficient, construct it with another, and assert that the hard counter equals `max(0, easy − numForMax)` and that the weights sum to 100. Construct it with 0 and with a negative coefficient and assert that no weight is negative or infinite. Construct it from a clean state and claim past the threshold to confirm the sequence of weights is exactly as before.

@@ -68,13 +68,21 @@
 
 		public DifficultyManager(int difficultyCoeff)
 		{
-			// numForMax is the counter value at which GetWeight reaches the cap.
-			numForMax = difficultyCoeff;
+			// numForMax is the counter value at which GetWeight reaches the cap. Below 1 the base
+			// would be infinite or smaller than 1 and the weights could turn negative, so it is
+			// raised to 1.
+			numForMax = Mathf.Max(1, difficultyCoeff);
 
 			// Assigning through the properties writes the loaded values straight back to Storage.
-			EasyCoeff = Storage.GetInt("ingamequest_difficulty_easy", 0);
-			MediumCoeff = Storage.GetInt("ingamequest_difficulty_medium", 0);
-			HardCoeff = Storage.GetInt("ingamequest_difficulty_hard", 0);
+			// A negative stored counter is treated as 0.
+			EasyCoeff = Mathf.Max(0, Storage.GetInt("ingamequest_difficulty_easy", 0));
+			MediumCoeff = Mathf.Max(0, Storage.GetInt("ingamequest_difficulty_medium", 0));
+
+			// ClaimDifficulty only advances the hard counter once the easy counter has reached
+			// numForMax, and CalculateWeights relies on it being EasyCoeff - numForMax past that
+			// point. Counters stored under a different difficultyCoeff would break that, so the
+			// hard counter is derived from the easy one and written back.
+			HardCoeff = Mathf.Max(0, EasyCoeff - numForMax);
 
 			// The base is chosen so that base^numForMax - 1 equals maxFuncOutput; with numForMax 6
 			// the base is 21^(1/6) ≈ 1.661.
@@ -92,7 +100,8 @@
 		public void ClaimDifficulty(GameManager gm)
 		{
 			// Hard starts counting only once the easy counter has reached numForMax; easy and
-			// medium advance on every claim.
+			// medium advance on every claim. This keeps HardCoeff at EasyCoeff - numForMax past
+			// the threshold, matching what the constructor derives on load.
 			if(EasyCoeff < numForMax)
 			{
 				EasyCoeff += 1;
